Emptying a collection in one go goes unreported: StateChanged listeners hear about inserts, removals and sets, but nothing when Clear is called, and the cleared items stay subscribed to the collection. Listeners that mirror the contents go stale, and an item added again later reports its changes twice. Clear should tell listeners about every item that left, as Removed with its former index, and let go of those items.

The class comment promises a StateChanged for each completed insert, remove or set, and says that items implementing ICollectionItemStateChanged are subscribed on the way in and unsubscribed when removed or replaced. Clear is the way out that this leaves uncovered. CollectionBase does not route Clear through the remove hooks; it calls OnClear, empties the inner list and then calls OnClearComplete. With neither of those overridden here, the list empties silently and every subscription survives.

Take a collection holding a, b and c at indexes 0, 1 and 2. Today Clear gives a listener no event at all, so a view built from the events still has three entries. With the new code it gets Removed for c at 2, then b at 1, then a at 0. The second symptom needs only one item: insert a, clear, insert a again, then let a change its state. Today the handler is attached twice, so that one change is reported twice. Once clearing detaches it, it is reported once.

I want to report only a clear that has happened, which matches the "completed" wording, but by OnClearComplete the items are already gone. So OnClear copies InnerList into a field and OnClearComplete works from that copy. Raising everything from OnClear would be shorter, but a derived class could still refuse the clear by throwing after listeners had been told. A dedicated action for clearing would mean extending CollectionStateChangedAction, and existing listeners would have to learn it; Removed is something they probably handle already. I also avoid calling OnRemoveComplete for each item, because a derived class that overrides it would suddenly see calls during Clear that it does not get today.

Order matters for the index. Going from last to first, each reported index is both the position the item held before the clear and a valid position in a mirror that applies the removals one by one. The try and catch sits inside the loop, so a handler that throws for c does not keep b and a from being detached and reported. The field is taken into a local and set to null before any event goes out, so a handler that adds to or clears the collection again does not disturb the running loop, and the cleared items are not kept alive. If a derived class overrides OnClear without calling the base, the copy is null and nothing is raised, as now. It still has to be checked whether any derived class or listener already makes up for the missing notification itself, since it would then handle the removal twice.

A test should pin down the three Removed events with indexes 2, 1, 0 and an empty collection when they arrive, no event when an empty collection is cleared, a throwing handler that still lets all items be detached, and a single report after clearing and adding the same item again. The class comment should mention clearing as well.

@@ -2,6 +2,8 @@
  * Extends CollectionBase so that each completed insert, remove or set raises StateChanged. Items
  * implementing ICollectionItemStateChanged are subscribed when inserted or set and unsubscribed
  * when removed or replaced, so their own state changes are reported with their current index.
+ * A completed clear unsubscribes every item and raises StateChanged with Removed for each of them,
+ * from the last to the first, with the index the item had before the clear.
  * Exceptions thrown while raising StateChanged are swallowed, so a failing handler neither reaches
  * the caller nor makes CollectionBase undo the change.
  */
@@ -14,6 +16,7 @@
 	public class CollectionWithEvents : CollectionBase
 	{
 		private CollectionStateChangedEventHandler stateChanged;
+		private object[] clearedItems;
 
 		public event CollectionStateChangedEventHandler StateChanged
 		{
@@ -68,6 +71,41 @@
 			}
 		}
 
+		protected override void OnClear()
+		{
+			// The list is already empty when OnClearComplete runs, so the items are kept here.
+			this.clearedItems = this.InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			object[] items = this.clearedItems;
+			this.clearedItems = null;
+			if (items == null)
+			{
+				return;
+			}
+			// Last to first, so that each index is still valid for a listener mirroring the list.
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					ICollectionItemStateChanged itemState = items[i] as ICollectionItemStateChanged;
+					if (itemState != null)
+					{
+						itemState.StateChanged -= new EventHandler(this.Item_StateChanged);
+					}
+					if (stateChanged != null)
+					{
+						this.stateChanged(this, new CollectionStateChangedEventArgs(CollectionStateChangedAction.Removed, i, items[i]));
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			ICollectionItemStateChanged oldItemState = oldValue as ICollectionItemStateChanged;
